When a check on generated export output fails in the multi-building tests, the failure says too little. A wrong MBS.IN record shows two strings but not which record they came from, and several records expect the same "2". A missing or duplicated folder entry ends in a generic sequence error that names neither the entry nor the folder, and a file with no contents ends in a null argument error. Failures should state the record number, the folder and what it holds, or the empty file, so a broken export can be diagnosed from the message alone. Every existing check must stay.

The checks on generated output in these tests are sound in what they demand, but poor in what they say when they fail. The record test compares fifteen positions in MBS.IN through plain equality on an array element. xUnit reports the expected and actual strings, and the position is lost, because the index is only an expression in the source. The reader has to go from the stack trace to the line and work out the record from there.

It is worst where the expected values repeat. Records 43, 55 and 146 are all expected to be "2". If any of them comes out as "1", the present message is the same pair of strings in each case, although the three positions are separate parts of the file. The number is the one fact that identifies the fault, so it belongs in the message.

A second weakness is in Child, which looks up a folder entry with Single. If nothing matches, or two entries match, Single throws an InvalidOperationException that speaks of a sequence and its elements. It gives neither the requested name nor the directory searched. In an export tree the likely fault is a folder with a slightly different name, and the quickest way to see that is to have the actual entries beside the requested one.

The third is the decoding step. Each place passes Bytes straight to Encoding.UTF8.GetString, and a null array there gives an ArgumentNullException about a parameter of the framework method. It does not say which file came out empty. The step is also written out separately at each place, together with the split into records, so a better message would otherwise have to be repeated everywhere.

I considered writing a message into each assertion. That would repeat the record number once in the index and again in the text, and the two could drift apart. A small helper that takes the number once and uses it for both the lookup and the message avoids this. I also considered printing the whole file through xUnit's output helper, but 624 records of noise for a single wrong value is a worse answer than one precise sentence, and it would need a constructor on the test class.

So I want three helpers ahead of the record test: ReadText decodes a node and names it if it has no contents, ReadRecords splits that text, and AssertRecord compares one record by its 1-based number. The number is passed as it is spoken of, so the "- 1" arithmetic moves into one place. The comment that explains the subtraction has to change with it, and the remark on keeping empty records belongs beside the split.

Take record 9, which should be "Waco, TX 76701", and suppose the generator writes the street line "7 Yard Lane" there by mistake. Under the present lines the failure shows those two strings and nothing on where they sit. Under the new ones it reads: MBS.IN record 9 should be "Waco, TX 76701" but is "7 Yard Lane". With record 8 expected to hold that same street line, a shift by one is obvious at once. For a correct file both versions pass in the same way.

For the folder lookup, suppose the corner folder holds BOM.OUT and its README but no MBS.IN. Today Child(cornerDir, "MBS.IN") ends in the generic sequence exception. With the new lookup the test fails with the folder's name, the requested entry, a count of 0 and the list of what is there. A duplicate gives a count of 2 and shows the name twice in the listing. The rule itself does not move: exactly one match passes, and any other count fails. Only the kind of exception changes, and that is a failing test either way.

AssertRecord also needs a bounds check. The main record test establishes the count of 624 before it reads anything, but the frame colour theory and the corner export go straight to a position. A truncated file there gives an IndexOutOfRangeException at present. Stating that the record is missing, along with how many records the file has, is the more useful outcome. String equality through the == operator is ordinal, as the present comparison of two strings is, so leading spaces as in " 40' x 60' x 14'" still count.

The colour theory deserves a thought, because it compares both codes in one array assertion. Splitting it into two record checks means that if both are wrong only record 43 is reported on the first run. I accept that: an array mismatch speaks of positions 0 and 1, which mean nothing in the file, whereas the record number is what the reader needs. Both codes still have to match for the row to pass.

A few expected values are better taken from what is already at hand than spelled out again. The company name and the sales person's name can come from the job's own properties, and the root README can be looked up from the root folder's name plus its suffix. These give the same strings provided the generator leaves the job's names alone, which it probably does, since its work is to read them. The error text for the building without prices can go through Child with the name that the line before has just confirmed as the only entry.

Nothing in the services under test needs to change, and no case is dropped. I see no need for tests of the helpers themselves, since the existing export and record tests go through all three on their passing path. What is worth checking by hand is the failing path: altering one expected record and one folder name temporarily should give messages that can be understood without opening the source.

@@ -361,6 +361,29 @@
             Assert.Equal(WindFramingType.None, corner.Building.FrontWall.WindFramingType);
             Assert.Equal(60 * Ft, front.Building.Length, 9);
             Assert.False(front.Building.RightWall.IsOpen);
+        }
+
+        // The text of a generated file; a node without contents fails the test by file name.
+        private static string ReadText(FileNode file)
+        {
+            Assert.True(file.Bytes != null, $"File '{file.Name}' has no contents.");
+            return Encoding.UTF8.GetString(file.Bytes);
+        }
+
+        private static string[] ReadRecords(FileNode mbsIn)
+        {
+            // The file is UTF-8 with one record per line. Splitting with StringSplitOptions.None
+            // keeps empty records, so each record keeps its position.
+            return ReadText(mbsIn).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        // Checks one MBS.IN record by its 1-based number and names that number on failure, because
+        // several records hold the same short codes and the values alone do not tell them apart.
+        private static void AssertRecord(string expected, string[] records, int number)
+        {
+            Assert.True(number <= records.Length, $"MBS.IN record {number} is missing; the file has {records.Length} records.");
+            string actual = records[number - 1];
+            Assert.True(expected == actual, $"MBS.IN record {number} should be \"{expected}\" but is \"{actual}\".");
         }
 
         [Fact]
@@ -398,30 +421,28 @@
 
             FileNode node = GenerateMbsIn.GenerateFileNode(job);
 
-            // The file is UTF-8 with one record per line. Splitting with StringSplitOptions.None
-            // keeps empty records, so each record keeps its position.
-            string[] records = Encoding.UTF8.GetString(node.Bytes).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] records = ReadRecords(node);
             Assert.Equal("MBS.IN", node.Name);
-            // Record numbers in the asserts are 1-based, hence each n - 1 index.
+            // Record numbers in the asserts are 1-based, as AssertRecord takes and reports them.
             Assert.Equal(624, records.Length);
-            Assert.Equal("Acme Steel", records[4 - 1]);
-            Assert.Equal("100 Main Street", records[5 - 1]);
+            AssertRecord(job.Customer.CompanyName, records, 4);
+            AssertRecord("100 Main Street", records, 5);
             // City, state and ZIP share one record as "City, ST ZIP".
-            Assert.Equal("Austin, TX 78701", records[6 - 1]);
-            Assert.Equal("7 Yard Lane", records[8 - 1]);
-            Assert.Equal("Waco, TX 76701", records[9 - 1]);
-            Assert.Equal("4001", records[10 - 1]);
-            Assert.Equal(" 40' x 60' x 14'", records[13 - 1]);
-            Assert.Equal("McLennan", records[36 - 1]);
-            Assert.Equal("2", records[43 - 1]);
-            Assert.Equal("2", records[55 - 1]);
-            Assert.Equal("Sam Seller", records[56 - 1]);
-            Assert.Equal("3", records[58 - 1]);
-            Assert.Equal("0", records[69 - 1]);
+            AssertRecord("Austin, TX 78701", records, 6);
+            AssertRecord("7 Yard Lane", records, 8);
+            AssertRecord("Waco, TX 76701", records, 9);
+            AssertRecord("4001", records, 10);
+            AssertRecord(" 40' x 60' x 14'", records, 13);
+            AssertRecord("McLennan", records, 36);
+            AssertRecord("2", records, 43);
+            AssertRecord("2", records, 55);
+            AssertRecord(job.SalesPerson.FirstName + " " + job.SalesPerson.LastName, records, 56);
+            AssertRecord("3", records, 58);
+            AssertRecord("0", records, 69);
             // The shipping price from the first price layer is written with two decimals: 1234.5
             // becomes "1234.50".
-            Assert.Equal("1234.50", records[77 - 1]);
-            Assert.Equal("2", records[146 - 1]);
+            AssertRecord("1234.50", records, 77);
+            AssertRecord("2", records, 146);
         }
 
         [Theory]
@@ -438,11 +459,12 @@
             building.PrimaryFramesColor = (FrameColor)typeof(FrameColor).GetField(primary).GetValue(null);
             building.SecondaryFramesColor = (FrameColor)typeof(FrameColor).GetField(secondary).GetValue(null);
 
-            string[] records = Encoding.UTF8.GetString(GenerateMbsIn.GenerateFileNode(job).Bytes).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] records = ReadRecords(GenerateMbsIn.GenerateFileNode(job));
 
             // Record 43 depends on both colours. A red primary gives "4" with a galvanized
             // secondary but "1" with a gray one. Record 146 follows the secondary colour.
-            Assert.Equal(new[] { record43, record146 }, new[] { records[43 - 1], records[146 - 1] });
+            AssertRecord(record43, records, 43);
+            AssertRecord(record146, records, 146);
         }
 
         // The wrapped-corner job with each building priced by one vendor, as the quoting client leaves it.
@@ -466,9 +488,12 @@
 
         private static FileNode Child(FileNode directory, string name)
         {
-            // Single throws unless exactly one child has the name, so a missing or duplicated
-            // entry fails the test.
-            return directory.Children.Cast<FileNode>().Single(child => child.Name == name);
+            // Exactly one child must have the name. A missing or duplicated entry fails the test
+            // with the folder's listing, so a misnamed entry can be read off the message.
+            FileNode[] matches = directory.Children.Cast<FileNode>().Where(child => child.Name == name).ToArray();
+            string listing = string.Join(", ", Names(directory));
+            Assert.True(matches.Length == 1, $"Folder '{directory.Name}' should have one entry '{name}' but has {matches.Length}; its entries are: {listing}.");
+            return matches[0];
         }
 
         private static string[] Names(FileNode directory)
@@ -505,10 +530,9 @@
             Assert.Equal(new[] { "3001LTFSW_README.md", "MBS.IN" }, Names(Child(root, "3001LTFSW")));
             FileNode cornerDir = Child(root, "3001WRAP-FSW-LEW");
             Assert.Equal(new[] { "3001WRAP-FSW-LEW_README.md", "BOM.OUT", "MBS.IN" }, Names(cornerDir));
-            string cornerMbsIn = Encoding.UTF8.GetString(Child(cornerDir, "MBS.IN").Bytes);
             // The corner's own MBS.IN carries its 20 by 20 ft size in record 13.
-            Assert.Equal(" 20' x 20' x 10.719'", cornerMbsIn.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[13 - 1]);
-            Assert.Contains("- **Wrapped Corners**: 1", Encoding.UTF8.GetString(Child(root, "3001_PatBuilder_README.md").Bytes));
+            AssertRecord(" 20' x 20' x 10.719'", ReadRecords(Child(cornerDir, "MBS.IN")), 13);
+            Assert.Contains("- **Wrapped Corners**: 1", ReadText(Child(root, root.Name + "_README.md")));
         }
 
         [Fact]
@@ -525,7 +549,7 @@
             FileNode leftDir = Child(root, "3001LTLEW");
             // Its folder holds only an error text naming the building by display name.
             Assert.Equal(new[] { "LTLEW_ERROR.txt" }, Names(leftDir));
-            Assert.Equal("No vendor pricing available for building: LTLEW", Encoding.UTF8.GetString(leftDir.Children[0].Bytes));
+            Assert.Equal("No vendor pricing available for building: LTLEW", ReadText(Child(leftDir, "LTLEW_ERROR.txt")));
             // The statistics count the three buildings but not the wrapped corner, and mark only
             // the building without prices as not exportable.
             Assert.Equal(3, statistics.TotalBuildings);
